The WavEditer tests pin each behaviour at a single point, so a regression elsewhere would pass. The rate-range check is tested only just above the top end. Rate changes are tested at 150, 50 and 200 %, but the format tag, channel count, block align and bit depth are never read back. The echo tests use only a 0.5 s span at 50 % with at most two copies. Duration is checked once. AquesTalk's buffer editing is only tested for echo, never for a rate change on its own. These are the program's two audio effects and deserve wider cover.

The file drives WavEditer through files it writes byte by byte with WriteWav, so every expected value can be worked out from the header that helper produces. That makes it cheap to widen coverage: the inputs are fully known, and most of the new cases reuse existing patterns with different numbers.

The out-of-range test is the narrowest of all. It calls ChangeSamplingRate(201) and checks that the output equals the input byte for byte. Nothing checks the lower end of the range. A check written as "rate < 50" versus "rate <= 50" matters at 50, which RateChangeKeepsFmtExtension already shows is accepted. But 49, just below, is never tried, and neither are values far outside such as 0 or 1000. I turn this Fact into a Theory and keep 201 as one of its cases, so the original check stays. I add 49, 0 and 1000 beside it. I leave out negative percentages because the implementation may treat them differently. Possibly it throws rather than ignores them, and that is not a contract the test should invent. The comment that speaks only of 201 gets reworded to cover both ends.

For accepted rates, the existing tests read the two rate fields, the sizes and the samples, but never the four 16-bit fields in between. WriteWav puts the format tag at 20, the channel count at 22, block align at 32 and bits per sample at 34. It writes 1, 1, 2 and 16 there. A rate change should only touch offsets 24 and 28. If the rewrite ever rebuilt the header and got block align or the bit depth wrong, every present test would still pass. So I add a Theory, RateChangeScalesRatesAndKeepsFormatFields, that writes six samples (12 data bytes), applies a percentage and reads back the whole header. It checks the "RIFF" and "WAVEfmt " tags, a RIFF size of 36 + 12, an fmt size of 16, the four format fields, the scaled rate and byte rate, a data size of 12, and the samples.

The rows are chosen so the scaled rate is exact however it is computed, whether in integers or doubles. 8000 at 50 % gives 4000. 8000 at 125 % gives 10000, which is the first case that is neither a half nor a double. 16000 at 75 % gives 12000. 11025 at 200 % gives 22050. 22050 at 100 % gives 22050 unchanged, which checks that the identity percentage inside the range still produces a clean header. The byte rate is always twice the rate, because WriteWav writes mono 16-bit data.

Duration is checked once, in RateChangeRewritesHeaderRatesAndKeepsSamples. There, 44100 bytes at 66150 bytes a second truncates to 666 ms. That single case cannot tell whether GetWavSpan follows the new byte rate or merely happens to match. I add WavSpanFollowsChangedByteRate with 8000 silent samples at 8000 Hz, which is 16000 bytes at 16000 bytes a second, one second in all. At 100 % that stays 1000 ms. At 50 % the byte rate becomes 8000, so the span is 2000 ms. At 200 % it becomes 32000, so the span is 500 ms. All three divide exactly, so truncation cannot hide an error. The existing test calls GetWavSpan after WriteFile. I keep that order, since the span is probably only final once the edit is written.

The echo tests fix one geometry: a 1.0 s or 0.5 s time over a 0.5 s span at 50 %. From them I read the rule that n = time / span copies are made, each span apart, with a tail of n + 1 spans. Two copies give 12000 extra samples at 8000 Hz, and one copy gives 8000. With only these cases, an implementation that hard-coded the span or capped the copy count at two would slip through. EchoCopiesFollowShorterSpan uses 0.75 s over 0.25 s. Both are exact in binary, so the quotient is exactly 3 and one span is exactly 2000 samples at 8000 Hz. With 1000 and -400 at the start, I expect copies of 500/-200 at 2000, 250/-100 at 4000 and 125/-50 at 6000. The output should be 10 + 8000 samples long, with eight non-zero values. The data and RIFF sizes are checked against the output length as in the existing echo test.

That third copy also settles the fade law, which today's numbers leave open. With a 50 % rate, the existing 50 % and 25 % copies are consistent with each copy being half the previous one. They are just as consistent with the k-th copy being the rate divided by k. The third copy tells them apart: 12.5 % under the first reading, about 16.7 % under the second. The comment "fading copies" and the way an echo repeats suggest the geometric reading. The test pins that down.

To show the rate parameter really sets the fade, rather than 50 being built in, EchoRateSetsFadeOfEachCopy uses 25 %. The originals are 1600 and -800, chosen so every copy is exact: a quarter gives 400 and -200, a sixteenth gives 100 and -50. The tail and length are the same as the existing 1.0/0.5 case, 10 + 12000 samples, with six non-zero values. Because nothing is fractional, the test cannot pass or fail on truncation. That keeps it about the rate alone, separate from EchoScalesAllSamplesWhenOverlapPassesShortRange, which covers truncation on purpose.

The "no copy" case is tested only at 0.4 s. Its interesting edges are a time of zero and a time well below the span. So EchoShorterThanOneSpanLeavesFileAsItWas becomes a Theory over 0.4, 0.25 and 0.0, all against the 0.5 s span. 0.25 / 0.5 is 0.5, and 0.0 / 0.5 is 0, so neither yields a whole copy. The byte-for-byte comparison stays as it is, and the comment now speaks of any shorter time instead of one value.

For AquesTalk, the single test passes Rate = 100 with an echo, so BufEditer's rate path is never exercised. AquesTalkRateAloneKeepsLengthAndSizes runs the same EchoedAquesTalk subclass with EchoTime 0.0. By the WavEditer rule just pinned, that makes no copy. The rates are 50, 150 and 200 %. With 8000 samples at 8000 Hz the expected rates are 4000, 12000 and 16000, and the byte rates 8000, 24000 and 32000. The length stays 44 + 16000. The same "length - 8" and "length - 44" size checks apply, and the samples must come back unchanged. I deliberately do not combine a rate change with an echo. Whether BufEditer applies the rate before or after the echo decides whether a span is counted in old or new samples. Today's lines do not settle that order, and a test should not guess it.

Each new Theory uses Xunit attributes from the namespace the file already imports, and no new helper is needed. WriteWav, Samples and BitConverter cover everything. Assertions on the 16-bit fields compare an int literal with a short, as the fmt-extension test already does at offset 36. That resolves to an int comparison.

As an example of the difference, take an implementation that rewrote the header with block align 4. Today every test passes. Under the new lines, RateChangeScalesRatesAndKeepsFormatFields fails on offset 32 in all five rows. Take instead an echo that always used a fixed 4000-sample spacing. The present tests pass, but EchoCopiesFollowShorterSpan finds zero at 2000 and a wrong length.

No existing assertion is dropped or weakened. The two Facts that become Theories keep their names and their original inputs as one InlineData row each, and every other test is untouched. The header comment at the top of the file still describes how all the cases work, so it needs no change.

@@ -93,18 +93,73 @@
             Assert.Equal(TimeSpan.FromMilliseconds(666), editer.GetWavSpan());
         }
 
-        [Fact]
-        public void RateOutsideFiftyToTwoHundredLeavesFileAsItWas()
+        [Theory]
+        [InlineData(8000, 50, 4000)]
+        [InlineData(8000, 125, 10000)]
+        [InlineData(16000, 75, 12000)]
+        [InlineData(11025, 200, 22050)]
+        [InlineData(22050, 100, 22050)]
+        public void RateChangeScalesRatesAndKeepsFormatFields(int rate, int percent, int expected)
+        {
+            var samples = new short[] { 0, 1, -1, short.MaxValue, short.MinValue, 1234 };
+            WriteWav(rate, samples);
+
+            var editer = new WavEditer(src);
+            editer.ChangeSamplingRate(percent);
+            editer.WriteFile(dst);
+
+            // Only the sample rate and the byte rate follow the percentage. The format tag, the
+            // channel count, block align and bits per sample are those WriteWav wrote, and the
+            // sizes still describe the same 12 data bytes.
+            var file = File.ReadAllBytes(dst);
+            Assert.Equal(44 + 12, file.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(file, 8, 8));
+            Assert.Equal(36 + 12, BitConverter.ToInt32(file, 4));
+            Assert.Equal(16, BitConverter.ToInt32(file, 16));
+            Assert.Equal(1, BitConverter.ToInt16(file, 20));
+            Assert.Equal(1, BitConverter.ToInt16(file, 22));
+            Assert.Equal(expected, BitConverter.ToInt32(file, 24));
+            Assert.Equal(expected * 2, BitConverter.ToInt32(file, 28));
+            Assert.Equal(2, BitConverter.ToInt16(file, 32));
+            Assert.Equal(16, BitConverter.ToInt16(file, 34));
+            Assert.Equal(12, BitConverter.ToInt32(file, 40));
+            Assert.Equal(samples, Samples(file, 44));
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(49)]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void RateOutsideFiftyToTwoHundredLeavesFileAsItWas(int rate)
         {
             WriteWav(22050, new short[] { 1, -2, 300, short.MinValue });
 
             var editer = new WavEditer(src);
-            // 201 is just past the accepted range, so WriteFile writes out the input byte for
-            // byte.
-            editer.ChangeSamplingRate(201);
+            // Anything below 50 or above 200, such as 49 or 201 just past either end, is ignored,
+            // so WriteFile writes out the input byte for byte.
+            editer.ChangeSamplingRate(rate);
             editer.WriteFile(dst);
 
             Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(dst));
+        }
+
+        [Theory]
+        [InlineData(100, 1000)]
+        [InlineData(50, 2000)]
+        [InlineData(200, 500)]
+        public void WavSpanFollowsChangedByteRate(int percent, int milliseconds)
+        {
+            // 8000 samples at 8000 Hz are 16000 data bytes at 16000 bytes a second, one second
+            // before any change. Halving the rate doubles the span and doubling it halves it.
+            WriteWav(8000, new short[8000]);
+
+            var editer = new WavEditer(src);
+            editer.ChangeSamplingRate(percent);
+            editer.WriteFile(dst);
+
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), editer.GetWavSpan());
         }
 
         [Fact]
@@ -184,6 +239,32 @@
         }
 
         [Fact]
+        public void EchoCopiesFollowShorterSpan()
+        {
+            var samples = new short[10];
+            samples[0] = 1000;
+            samples[1] = -400;
+            WriteWav(8000, samples);
+
+            // A time of 0.75 over a span of 0.25 gives three copies, 2000 samples apart at
+            // 8000 Hz, each half the one before, and a tail of four spans.
+            var editer = new WavEditer(src);
+            editer.EffectEcho(0.75, 0.25, 50);
+            editer.WriteFile(dst);
+
+            var file = File.ReadAllBytes(dst);
+            var output = Samples(file, 44);
+            Assert.Equal(10 + 8000, output.Length);
+            Assert.Equal(output.Length * 2, BitConverter.ToInt32(file, 40));
+            Assert.Equal(36 + output.Length * 2, BitConverter.ToInt32(file, 4));
+            Assert.Equal(new short[] { 1000, -400 }, output.Take(2));
+            Assert.Equal(new short[] { 500, -200 }, output.Skip(2000).Take(2));
+            Assert.Equal(new short[] { 250, -100 }, output.Skip(4000).Take(2));
+            Assert.Equal(new short[] { 125, -50 }, output.Skip(6000).Take(2));
+            Assert.Equal(8, output.Count(s => s != 0));
+        }
+
+        [Fact]
         public void EchoScalesAllSamplesWhenOverlapPassesShortRange()
         {
             var samples = new short[4001];
@@ -208,17 +289,42 @@
             Assert.Equal(10922, output[8000]);
         }
 
-        [Fact]
-        public void EchoShorterThanOneSpanLeavesFileAsItWas()
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(0.25)]
+        [InlineData(0.0)]
+        public void EchoShorterThanOneSpanLeavesFileAsItWas(double time)
         {
             WriteWav(8000, new short[] { 100, 200, 300 });
 
             var editer = new WavEditer(src);
-            // 0.4 s is shorter than one 0.5 s span, so no copy is made.
-            editer.EffectEcho(0.4, 0.5, 50);
+            // Any time shorter than one 0.5 s span, down to none at all, makes no copy.
+            editer.EffectEcho(time, 0.5, 50);
             editer.WriteFile(dst);
 
             Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(dst));
+        }
+
+        [Fact]
+        public void EchoRateSetsFadeOfEachCopy()
+        {
+            var samples = new short[10];
+            samples[0] = 1600;
+            samples[1] = -800;
+            WriteWav(8000, samples);
+
+            // At 25 % each copy is a quarter of the one before: 400 and then 100, all exact, so
+            // nothing depends on truncation.
+            var editer = new WavEditer(src);
+            editer.EffectEcho(1.0, 0.5, 25);
+            editer.WriteFile(dst);
+
+            var output = Samples(File.ReadAllBytes(dst), 44);
+            Assert.Equal(10 + 12000, output.Length);
+            Assert.Equal(new short[] { 1600, -800 }, output.Take(2));
+            Assert.Equal(new short[] { 400, -200 }, output.Skip(4000).Take(2));
+            Assert.Equal(new short[] { 100, -50 }, output.Skip(8000).Take(2));
+            Assert.Equal(6, output.Count(s => s != 0));
         }
 
         private class EchoedAquesTalk : AquesTalk
@@ -249,5 +355,28 @@
             Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
             Assert.Equal(file.Length - 44, BitConverter.ToInt32(file, 40));
         }
+
+        [Theory]
+        [InlineData(50, 4000)]
+        [InlineData(150, 12000)]
+        [InlineData(200, 16000)]
+        public void AquesTalkRateAloneKeepsLengthAndSizes(int rate, int expected)
+        {
+            var samples = new short[8000];
+            samples[0] = 1000;
+            WriteWav(8000, samples);
+
+            // An echo time of 0 makes no copy, so only the two rate fields change and the 8000
+            // samples come back as they were.
+            var file = new EchoedAquesTalk().Edit(File.ReadAllBytes(src),
+                new VoiceParameter { Rate = rate, EchoTime = 0.0, EchoSpan = 0.5, EchoRate = 50 });
+
+            Assert.Equal(44 + 8000 * 2, file.Length);
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            Assert.Equal(file.Length - 44, BitConverter.ToInt32(file, 40));
+            Assert.Equal(expected, BitConverter.ToInt32(file, 24));
+            Assert.Equal(expected * 2, BitConverter.ToInt32(file, 28));
+            Assert.Equal(samples, Samples(file, 44));
+        }
     }
 }
